The two-leg spread subscriber always prices its spread as one unit of the first leg minus one unit of the second. Many spreads people trade are not one-to-one; a 1:3 or 2:3 spread needs each leg's last price scaled by its quantity. Today a window or algo has to work that out in its own code, and the spread it receives from the subscriber is wrong for such pairs. Callers should be able to give a ratio for each leg and get the weighted spread back. Existing callers that pass no ratios must still get the plain difference.

The spread class holds a `MarketSubscriber` for each leg and keeps the latest `UIMarketData` of each. Whenever either leg quotes, `OnLeg` checks that both quotes exist and are valid, then sets `LastPrice` to `m_md1.LastPrice - m_md2.LastPrice` and calls `m_onComb`. That subtraction is the only place the spread gets its price, and nothing in the constructor lets a caller weight either side. So the spread is correct only for one-to-one pairs.

My plan is a second constructor that takes a ratio for each leg, placed right after that leg's code in the parameter list. The existing five-argument constructor chains into it with both ratios set to 1. Every current caller uses the five-argument form, for example the condition algo passing `Instrument.Leg1Sym`, its leg handlers and `OnUpdateCombMarket`. Those calls still compile, because a seven-argument overload cannot be confused with them. With ratios of 1 they get exactly `1 × leg1 − 1 × leg2`, the same value as today.

I considered leaving the subscriber alone and letting each caller scale inside its `onComb` handler. That is awkward. The handler only sees the subscriber, and `LastPrice` is already the unweighted number, so callers would have to track both legs themselves through `onLeg1` and `onLeg2`. That duplicates what the class already does. Another option is a settable ratio property. But changing a ratio after quotes have arrived would leave `LastPrice` stale until the next tick. Fixing the ratios at construction avoids that.

Order matters in the new constructor. `MarketSubscriber` calls its action at once when the pool already has a valid quote. That means `OnLeg` can run inside the constructor, while the second leg's subscriber is being built. So `m_ratio1` and `m_ratio2` must be assigned before either leg subscriber is created, next to where `m_onComb` is set today. If they were set later, the very first spread would come out with ratios of zero.

I also reject ratios that are not positive, using `ArgumentOutOfRangeException` from `System`, which the file already imports. A zero ratio would silently turn the spread into a single leg. A negative ratio flips the sense of the subtraction in a way nobody would expect here. Writing the test as `!(ratio > 0)` also catches NaN, which a plain `ratio <= 0` would let through. The check happens before any subscription, so a bad call leaves no observer hooked up and no engine subscription behind.

I also expose the ratios as read-only `Ratio1` and `Ratio2` properties. Code that receives the subscriber in its `onComb` callback can then show or log how the spread was weighted without keeping its own copy. The doc comment on the class says `LastPrice` is leg1 − leg2. That would become false, so I reword it to give the weighted formula and note that the default ratios of 1 give the plain difference.

Here is an example. Say leg1 last trades at 3500 and leg2 at 1200. Today the spread is 3500 − 1200 = 2300 for every caller. With the old constructor after the change it is still 1 × 3500 − 1 × 1200 = 2300. With ratios 1 and 3 it is 3500 − 3 × 1200 = −100. With ratios 2 and 3 it is 7000 − 3600 = 3400.

A test should pin down four things. The five-argument constructor reports `Ratio1` and `Ratio2` as 1 and yields the plain difference. A 1:3 pair gives the weighted value, including when both legs already have valid quotes at construction time, which exercises the ordering above. Zero, negative and NaN ratios throw before any leg is subscribed. And `Dispose` still unhooks both legs, since it does not change.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Two legs and their spread: LastPrice is leg1 − leg2 by last price, known once both legs
-    /// have quoted.
+    /// Two legs and their spread: LastPrice is ratio1 × leg1 − ratio2 × leg2 by last price, known
+    /// once both legs have quoted. Without ratios both are 1, giving the plain leg1 − leg2.
     /// </summary>
     public class BaseCombMarketSubscriber : IDisposable
     {
@@ -50,9 +50,27 @@
         private UIMarketData m_md1;
         private UIMarketData m_md2;
         private Action<BaseCombMarketSubscriber> m_onComb;
+        private double m_ratio1;
+        private double m_ratio2;
 
         public BaseCombMarketSubscriber(string leg1, Action<UIMarketData> onLeg1, string leg2, Action<UIMarketData> onLeg2, Action<BaseCombMarketSubscriber> onComb)
+            : this(leg1, 1, onLeg1, leg2, 1, onLeg2, onComb)
         {
+        }
+
+        public BaseCombMarketSubscriber(string leg1, double ratio1, Action<UIMarketData> onLeg1, string leg2, double ratio2, Action<UIMarketData> onLeg2, Action<BaseCombMarketSubscriber> onComb)
+        {
+            if (!(ratio1 > 0))
+            {
+                throw new ArgumentOutOfRangeException("ratio1");
+            }
+            if (!(ratio2 > 0))
+            {
+                throw new ArgumentOutOfRangeException("ratio2");
+            }
+            // set before the legs subscribe: a leg with a current quote calls OnLeg at once
+            m_ratio1 = ratio1;
+            m_ratio2 = ratio2;
             m_onComb = onComb;
             UIInstrumentData inst1 = SystemData.Current.findInst(leg1);
             UIInstrumentData inst2 = SystemData.Current.findInst(leg2);
@@ -78,13 +96,17 @@
 
         public double LastPrice { get; private set; }
 
+        public double Ratio1 { get { return m_ratio1; } }
+
+        public double Ratio2 { get { return m_ratio2; } }
+
         private void OnLeg()
         {
             if (m_md1 == null || m_md2 == null || !m_md1.IsValid || !m_md2.IsValid)
             {
                 return;
             }
-            LastPrice = m_md1.LastPrice - m_md2.LastPrice;
+            LastPrice = m_ratio1 * m_md1.LastPrice - m_ratio2 * m_md2.LastPrice;
             m_onComb(this);
         }
 
